Disabling the station bar clears every runtime click listener on its tab buttons, including listeners that other scripts attached to the same buttons. Once the bar is hidden and shown again, those scripts silently stop reacting to tab clicks. The bar should take back only what it attached itself, leave other listeners alone, and still not open a station twice per click after being re-enabled.

OnEnable gives each tab button a lambda that calls Show with that button's own index, and OnDisable undoes it with RemoveAllListeners. That call does prevent duplicates on the next OnEnable, but it is broader than the job. It drops every non-persistent listener on the button's onClick, whoever added it. The tab buttons are ordinary Button references assigned in the inspector, so nothing stops another script from subscribing to the same onClick, for a hint or a progress marker say. The underlying cause is that the lambda is passed straight into AddListener and never stored, so OnDisable has no reference with which to remove that one listener.

Take a button with two runtime listeners: this manager's Show(1) and one from another script. Today, disabling the manager leaves zero, and enabling it again puts back only Show(1), so the other script is cut off without any error. With the handler remembered, disabling leaves one, the foreign listener, and enabling brings the count back to two. For a button that only this manager uses, the counts are the same as now: one while enabled, none while disabled, one again after the next enable.

I keep the delegate in a clickHandler field on StationEntry, next to the button it belongs to. Writing a fresh `() => Show(idx)` in OnDisable would not work, because RemoveListener matches on the delegate's target and method, and a new lambda captures a new closure object. A separate list of delegates parallel to stations would work, but its positions would have to stay in step with entries that have no button. The field is internal, so it does not appear in the inspector or get saved with the scene, and the tests that refer to the stations field by name are unaffected. Its type, UnityAction, needs the UnityEngine.Events import.

The per-iteration copy of the index still matters and stays, since each stored lambda must open its own station. Entries without a button are skipped as before. In OnDisable the handler needs its own check: a button assigned after OnEnable has no stored handler, and RemoveListener should not be given null. Clearing the field afterwards keeps it truthful while the bar is disabled. The comment at the top of the file says the buttons' runtime listeners are removed, which would become too broad, so it has to change too.

One consequence is worth knowing: a script that adds its own listener every time the bar opens and never removes it has been relying on this cleanup, and would now accumulate listeners. That is for such a script to fix. A test should attach an extra listener to a tab button, disable and re-enable the manager, click once, and expect the extra listener to fire exactly once and the matching station to open. A second check should disable the manager and confirm that a click no longer reaches Show.

@@ -2,11 +2,13 @@
  * Implements a tab bar for the stations. Each entry pairs a tab button with a panel and an
  * optional background image. Show activates one panel, recolours every tab and tracks the current
  * index. OnEnable wires each button to Show with its own index, then opens the start station.
- * OnDisable removes the buttons' runtime listeners, so the next OnEnable does not add duplicates.
+ * OnDisable removes only the listeners OnEnable added, so the next OnEnable does not add
+ * duplicates and listeners from other scripts on the same buttons stay in place.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DalnoTo
@@ -42,6 +44,12 @@
             public GameObject panel;
             [Tooltip("ঐচ্ছিক — ট্যাব বাটনের background Image (active/inactive রং দেখাতে)")]
             public Image tabBackground;
+
+            /// <summary>
+            /// The click listener OnEnable added to tabButton, or null while none is added.
+            /// Kept so that OnDisable can remove exactly this listener.
+            /// </summary>
+            internal UnityAction clickHandler;
         }
 
         private void OnEnable()
@@ -52,8 +60,10 @@
                 // iterations, so capturing i directly would make every button call
                 // Show(stations.Count).
                 int idx = i;
-                if (stations[i].tabButton != null)
-                    stations[i].tabButton.onClick.AddListener(() => Show(idx));
+                var s = stations[i];
+                if (s.tabButton == null) continue;
+                s.clickHandler = () => Show(idx);
+                s.tabButton.onClick.AddListener(s.clickHandler);
             }
             Show(startStationIndex);
         }
@@ -62,8 +72,12 @@
         {
             foreach (var s in stations)
             {
-                if (s.tabButton != null)
-                    s.tabButton.onClick.RemoveAllListeners();
+                // Not RemoveAllListeners: that would also drop listeners other scripts added
+                // to the same button. The handler must be the stored delegate, because a new
+                // lambda would not match the one that was added.
+                if (s.tabButton != null && s.clickHandler != null)
+                    s.tabButton.onClick.RemoveListener(s.clickHandler);
+                s.clickHandler = null;
             }
         }
 
